The Maintenance component gives only one total. A user who wants to know which of the four costs (cleaning, maintenance, repair or replacement) drives that total has to rebuild the arithmetic with extra components. The component should also report what percentage of the total each category makes up, in input order, and name the largest category. The existing total output must keep its position and value. When the total is zero or negative, a percentage split has no meaning, so the user should be warned instead of getting misleading numbers.

Today SolveInstance reads the four costs at indices 0 to 3 and returns early if any of them has no data. It then adds them and writes the sum to output 0. That is the component's only output, registered as a generic parameter. All the information about how the cost splits across categories is in the four local doubles, but it is thrown away once the sum is written. That is the gap I want to close.

I add two outputs after the existing one. The first is a list of numbers holding each category's share of the total as a percentage, in the same order as the inputs. The second is a text naming the category with the highest cost. Registering them after "Maintenance Cost" keeps that output at index 0, so any existing wiring still connects to the total. The total is computed and set exactly as before, and the breakdown work comes after the DA.SetData(0, maintenanceCost) line. I could return one formatted string with everything in it, but a numeric list works directly with charts and other dashboard components. A separate driver name is also easier to show than asking users to look up the maximum themselves.

The category names live in one static array next to imgDir, in registration order. That way the index of the largest cost maps straight to a readable name. I use the short category names rather than the "(Euro)" parameter labels, because the labels belong to the sockets and not to the result. Building the shares as a List<double> needs System.Collections.Generic, so I add that import. I also mend the header comment, which currently says the component outputs only the total as one number.

The awkward case is the denominator. The existing comment says inputs are not checked and negative values lower the total. That stays true, so the total can be zero or negative. Dividing by zero would give infinities or NaN, and dividing by a negative total would flip the signs of the shares. When maintenanceCost is zero or below, I add a warning runtime message and return after the total is set. The total still appears, and the two breakdown outputs stay empty. This is a change a user will notice: all-zero inputs used to give a plain 0 with no message, and now they give 0 plus a warning that marks the component. I think that is acceptable, because the warning explains why the breakdown is empty. If the total is positive but one input is negative, that category gets a negative share and the others add up to more than 100. The shares still sum to 100, so I leave that alone rather than add validation the file deliberately avoids.

For the cost driver, I start at index 0 and replace it only on a strictly greater cost. Ties therefore go to the earlier category in input order, which is stable and easy to explain. A negative category can never be the driver while the total is positive, because at least one cost must then be larger than it.

With the example in the comment, 100, 250, 80 and 1200, the total is 1630 today and stays 1630. The new shares come out at about 6.13, 15.34, 4.91 and 73.62, and the driver is "Replacement". With inputs 0, 0, 0, 0 the present code outputs 0. The new code also outputs 0, adds the warning, and leaves the share list and driver empty. With -50, 0, 0, 0 the total is -50, and the same warning path applies.

A test should check these things. Output 0 keeps the same sum for ordinary inputs. The shares follow input order and sum to 100 for a positive total. Ties pick the first category. A zero or negative total produces the warning and no breakdown data. A missing input still leaves every output empty, because the early returns come before any of the new work.

@@ -1,11 +1,13 @@
 /*
  * Grasshopper component that adds four cost inputs (cleaning, maintenance, repair and replacement)
- * and outputs their total as one number. Grasshopper calls RegisterInputParams and
+ * and outputs their total as one number, together with each cost's percentage share of that total
+ * and the name of the largest cost. Grasshopper calls RegisterInputParams and
  * RegisterOutputParams once to build the component's sockets. It then calls SolveInstance whenever
  * an input changes, and SolveInstance reads the inputs by index 0–3 in registration order.
  */
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -15,6 +17,8 @@
     public class Maintenance : GH_Component
     {
         private readonly string imgDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Images/Icons");
+        // Category names in the same order as the registered inputs.
+        private static readonly string[] costCategories = { "Cleaning", "Maintenance", "Repair", "Replacement" };
         public Maintenance()
           : base("Maintenance", "Maintenance", "This component just sums up the input numbers", "KPI", "Item") { }
 
@@ -33,6 +37,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Maintenance Cost", "Maintenance Cost", "Sums up maintenance costs", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Cost Shares (%)", "Shares", "Share of each cost in the total, in input order (Cleaning, Maintenance, Repair, Replacement)", GH_ParamAccess.list);
+            pManager.AddTextParameter("Main Cost Driver", "Driver", "Name of the cost category with the highest cost", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,6 +60,26 @@
             double maintenanceCost = cleaning + maintenance + repair + replacement;
 
             DA.SetData(0, maintenanceCost);
+
+            // Shares are only meaningful for a positive total; otherwise the breakdown outputs stay empty.
+            if (maintenanceCost <= 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Total maintenance cost is not positive, so no cost breakdown is given.");
+                return;
+            }
+
+            double[] costs = { cleaning, maintenance, repair, replacement };
+            List<double> shares = new List<double>();
+            int driverIndex = 0;
+            for (int i = 0; i < costs.Length; i++)
+            {
+                shares.Add(costs[i] / maintenanceCost * 100.0);
+                // Strictly greater, so ties go to the earlier category in input order.
+                if (costs[i] > costs[driverIndex]) { driverIndex = i; }
+            }
+
+            DA.SetDataList(1, shares);
+            DA.SetData(2, costCategories[driverIndex]);
         }
     }
 }
